OperationsViewModel can say which operations are running and whether one carries a given tag, but it offers no way to stop them. Anyone who wants to halt work on, say, a closed document has to hold on to every cancellation source themselves.

It should be possible to stop the still-running operations this viewmodel started: all of them, only the visible ones, those with a given tag, or those whose tag passes a test. Each request should report how many cancellations it made, and a null tag should stop nothing. The number of visible operations that can still be stopped should also be readable.

The viewmodel can already answer questions about running work. ProcessingVisibleCount counts what the user sees, and ContainsTag and TagExists search the processing collection by tag. None of these leads to an action. A caller who learns that an operation for some tag is running has nothing here to call next, although stopping that operation is the natural follow-up.

The cause sits in StartAndMonitor. It holds cts, starts the task with cts.Token, hands the task to the operation, begins monitoring and returns. After that the viewmodel keeps no association of its own between the operation and its source. The comment there points out that cancelling before the task begins prevents it from starting at all, so the means to stop the work is in hand at that moment and is then let go.

The obvious route is to walk processing and cancel each entry, but that has two problems. The operation's own cancellation members are not something these lines use, so I would be relying on behaviour I still have to check. Also, this.Monitor(op) comes after the task has started, and the operation probably enters processing a little later, because monitoring is asynchronous. A request made in that gap would miss work that is already running. I would rather record the pair in StartAndMonitor, where both halves are known.

For the record I choose a ConcurrentDictionary from operation to source. Operations finish on whatever thread completes their task, while a cancel request probably comes from the UI, so additions, removals and enumeration can overlap. Keys are compared with ReferenceEqualityComparer, because two operations are different work even if their type ever defines value equality. The class is marked Serializable, so the field is marked NonSerialized: live token sources do not belong in a serialized form.

An entry must not outlive its task. I store the source first and then attach a continuation to fsOp that removes it, so even a task that is already finished cannot have its removal run before the insertion. The continuation has no cancellation token of its own and no restriction on outcome, so it runs for success, failure and cancellation alike. It uses the default scheduler, which keeps this small bookkeeping step from being tied to the UI context.

All the public requests share one helper that takes a predicate. It collects the matching entries into an array before cancelling anything. That matters because Cancel runs registered callbacks synchronously, and those could change a tag or finish another operation while the loop is going. It also means that a test supplied by the caller which throws does so before any operation has been stopped, so there is no half-finished request to reason about.

Cancelling a single source has its own edge cases. One that has already been asked to stop is skipped and not counted. A source may be disposed just as its operation ends, in which case Cancel throws ObjectDisposedException; the work is over, so I treat that as nothing to do. If a registered callback throws, Cancel raises AggregateException although the request itself has gone through. I log a warning, count it, and carry on, because one badly behaved callback should not leave the remaining operations running.

The returned number therefore counts requests rather than operations. If two operations were started with the same source, cancelling the first also stops the second, and the second is then skipped as already requested. I considered giving each operation a linked source to separate them, but that would change which token the task is started with, and a caller who deliberately shares a source probably expects both to stop together. The doc comment states how shared sources are counted.

Null needs a decision. ContainsTag uses Object.ReferenceEquals, so passing null there is true for any running operation whose Tag reads as null. For a question that is harmless, but for a request to stop work it would sweep up every untagged operation, including those whose tag has been collected. The tag-based request therefore returns 0 for null. The test-based one still passes the raw tag through, as TagExists does, so a caller who really wants the untagged operations can ask for them explicitly.

As an example, take three unfinished operations started here: one visible with tag t, one hidden with no tag, and one visible whose source has already been cancelled. Today ContainsTag(t) gives true once the first is in processing, and there the road ends. With the new members, CancelableVisibleCount is 1, since the third no longer qualifies. CancelRunningVisible returns 1 and stops the first; a following CancelRunning returns 1 for the hidden one, and CancelRunningByTag(null) returns 0 at any point.

The limits should be plain. An operation passed directly to Monitor was started elsewhere, and only the operation arrives, without its source, so these requests leave it alone; the class comment and doc comments speak only of operations started here. Existing behaviour for callers is untouched: the StartOperation extension and the subscribe method in the command code keep using the same type, and StartAndMonitor still starts, attaches and monitors in the same order. The new count raises no change notification of its own, so a bound view has to refresh it by whatever means it uses for the neighbouring counts.

Tests should pin down the selection and the lifetime. Start a few operations that wait on their tokens, mix visibility and tags, and check that each request cancels exactly the right sources and returns the right number. Then repeat a request and expect 0, complete an operation and check that a later request does not cancel its source once the continuation has run, and register a throwing callback on one source to see that the others are still cancelled. A request made immediately after StartAndMonitor returns is worth its own case, since that is the gap the separate record exists to cover.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
@@ -19,12 +21,21 @@
     // When the user performs an action, typically one or more OperationViewModels
     // are added to this viewmodel, which keeps track of the operations being
     // processed and those already processed.
+    //
+    // Operations started through this viewmodel can also be cancelled through it, either
+    // all at once or selected by visibility or tag.
     [System.Serializable]
     public sealed partial class OperationsViewModel : ViewModel, IAsyncDisposable, IDisposable
     {
         internal ILogger logger;
         internal AtomicBool disposed;
         internal ObservableCollection<OperationViewModel> processing, processed;
+
+        // The cancellation source of every operation started here whose task has not finished yet.
+        // This is kept apart from processing because an operation is already running before
+        // monitoring adds it to that collection.
+        [NonSerialized]
+        private readonly ConcurrentDictionary<OperationViewModel, CancellationTokenSource> cancelable = new(ReferenceEqualityComparer.Instance);
 
         public static OperationsViewModel DesignTimeSample
         {
@@ -81,11 +92,71 @@
         public int ProcessingVisibleCount => processing.Where(bg => bg.IsVisible).Count();
         public int ProcessedVisibleCount => processed.Where(bg => bg.IsVisible).Count();
         /// <summary>
+        /// Visible operations started here that are still running and have not been asked to stop.
+        /// </summary>
+        public int CancelableVisibleCount => cancelable.Where(entry => entry.Key.IsVisible && !entry.Value.IsCancellationRequested).Count();
+        /// <summary>
         /// Tags are matched by reference, and only running operations are searched; a tag that has
         /// been collected reads as null and matches nothing.
         /// </summary>
         public bool ContainsTag(object tag) => processing.Any(op => Object.ReferenceEquals(op.Tag, tag));
         public bool TagExists(FSharpFunc<object?, bool> test) => processing.Any(op => test.Invoke(op.Tag));
+
+        /// <summary>
+        /// Requests cancellation of every running operation started here, hidden ones included.
+        /// Returns the number of requests made; operations sharing one source count once.
+        /// </summary>
+        public int CancelRunning() => cancelWhere(_ => true);
+
+        /// <summary>
+        /// Like <see cref="CancelRunning"/>, but leaves hidden operations alone.
+        /// </summary>
+        public int CancelRunningVisible() => cancelWhere(op => op.IsVisible);
+
+        /// <summary>
+        /// Like <see cref="CancelRunning"/>, but only for operations with the given tag, matched by
+        /// reference. A null tag cancels nothing, so untagged operations are never hit by accident.
+        /// </summary>
+        public int CancelRunningByTag(object? tag) => tag is null ? 0 : cancelWhere(op => Object.ReferenceEquals(op.Tag, tag));
+
+        /// <summary>
+        /// Like <see cref="CancelRunning"/>, but only for operations whose tag passes the test. The
+        /// test also sees the null tag of untagged operations.
+        /// </summary>
+        public int CancelRunningByTagTest(FSharpFunc<object?, bool> test) => cancelWhere(op => test.Invoke(op.Tag));
+
+        private int cancelWhere(Func<OperationViewModel, bool> matches)
+        {
+            // Cancelling runs callbacks synchronously, and those may finish operations or change
+            // tags, so the selection is completed before the first request is made.
+            var selected = cancelable.Where(entry => matches(entry.Key)).ToArray();
+
+            return selected.Count(entry => tryCancel(entry.Value));
+        }
+
+        private bool tryCancel(CancellationTokenSource cts)
+        {
+            if (cts.IsCancellationRequested)
+                return false;
+
+            try
+            {
+                cts.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The operation ended and its source was disposed in the meantime.
+                return false;
+            }
+            catch (AggregateException ex)
+            {
+                // A callback failed, but the request went through. The other operations must
+                // still get theirs.
+                logger.Warning(ex, "A cancellation callback of an operation failed");
+                return true;
+            }
+        }
 
         // Attaches operation to this viewmodel for processing
         public void Monitor(OperationViewModel op)
@@ -112,6 +183,15 @@
             // starting at all.
             var fsOp = FSharpAsync.StartAsTask(runOperationAsync(createOperation, cancellationTokenSource, cts, op), FSharpOption<TaskCreationOptions>.None, FSharpOption<CancellationToken>.Some(cts.Token));
 
+            // The source is recorded before its removal is attached, so a task that has already
+            // finished cannot leave its entry behind.
+            cancelable[op] = cts;
+            fsOp.ContinueWith(
+                finished => cancelable.TryRemove(op, out _),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
             // The operation is tied to its task before monitoring begins, so the collection always
             // sees an operation whose completion already follows the task.
             op.Monitor(fsOp);
